Adding the same PST file twice can leave two rows in the grid. The duplicate check only catches a path whose text exactly matches column 1 of an existing row. On Windows, "C:\Mail\Archive.pst", "c:\mail\archive.pst", "C:/Mail/Archive.pst" and "C:\Mail\Sub\..\Archive.pst" all name one file, yet each is added again. That file would then probably be exported twice.

Whether a file arrives by single-file add, folder scan or path-list file, it should be recognised as already listed when it names the same file as an existing row. The text shown in the grid should stay as it is today.

Each of the three entry points, AddFile, AddFolder and AddCSVFile, repeats its own scan of dataGridView_Display. The scan walks the rows and compares row.Cells[1].Value.ToString() with the incoming path using ==. That operator is an ordinal, case-sensitive comparison of the raw text, so a path counts as a duplicate only when it is typed exactly as before.

Windows file names are not case sensitive, and the same file can be written in several forms. With the present lines, suppose the grid already holds "C:\Mail\Archive.pst" and AddFile receives "c:\mail\archive.pst". The comparison is false for every row, so i stays 0 and a second row is added for the same file. The same happens with "C:/Mail/Archive.pst" and "C:\Mail\Sub\..\Archive.pst".

The sources can also mix. A file added through AddFile as "C:\MAIL\Archive.pst" is missed when AddFolder later scans "C:\Mail". In that case _objFileInfo.FullName comes back as "C:\Mail\Archive.pst", and == treats the two as different. A line in the path list with forward slashes slips past in the same way. Each such duplicate row probably turns into a second export of the same mailbox.

The goal is that two paths are treated as the same entry when they name the same file. I plan to settle that by making both sides absolute with Path.GetFullPath and comparing them with String.Equals and StringComparison.OrdinalIgnoreCase. GetFullPath resolves ".." and "." segments, turns "/" into "\", and makes a relative path absolute against the current directory. OrdinalIgnoreCase fits file names better than ToLower or a culture-aware comparison, because those can behave oddly with letters such as the Turkish dotted I.

The three scans are near copies of each other, and the stricter comparison has to be identical in all of them. So I am moving the scan into one private method, IsPathInGrid, that returns true as soon as a row names the same file. A second small method, NormalizePath, wraps GetFullPath. GetFullPath throws on text that is not a valid path. A cell may hold such text, so that case falls back to the text as it stands and it can still match exactly, as before.

Each call site keeps its shape. The RowCount check, the counter i, the i == 0 test and the fileAlredyAdded handling all stay. Only the foreach over the rows is replaced by a call that increments i when the helper finds a match. That way the code that adds a row is untouched: it still stores p_strFilePath, _objFileInfo.FullName or line exactly as received, with the icon and fileSize/1024. What appears in column 1 does not change; only the decision to add changes.

I considered keeping a HashSet of normalised paths next to the grid instead of scanning. I decided against it. The rows of the grid are probably removed or cleared elsewhere in the form, and a separate set would drift from what is actually listed. The grid is the real record of what will be exported. A linear scan per added file is what the code does today, so the cost stays the same.

Null cells need care. Today a row whose column 1 value is null, such as the empty new-row at the bottom of an editable grid, makes ToString throw. AddFile swallows that exception, while AddFolder and AddCSVFile log it under their own procedure name. The helper skips row.IsNewRow and null values up front, so that common case no longer throws or writes a log entry. Any other per-row failure is caught inside the loop, logged under the helper's own name, and the scan moves on to the next row, just as each row was handled on its own before. The only thing a caller could notice is fewer or differently named log lines, never a different grid. With the per-row catch gone from AddCSVFile, its strProcName local is no longer used, so I drop it rather than leave a dead variable behind.

AddFile's old scan stopped at the first match, while the other two counted every match. Only i == 0 versus i > 0 ever mattered, so a helper that returns on the first hit gives the same decision for all three. The comment on AddFile's counter said it counts matching rows; it now only records whether a match was found, so I reword it. The header comment said a path is skipped when it exactly matches column 1, which becomes false, so it is rewritten to describe comparison by file and to say that the text is stored as given. The comment in AddCSVFile noting that duplicates do not set fileAlredyAdded stays true, and I am leaving that behaviour alone because the task does not ask for it.

Relative paths are one edge case. GetFullPath resolves them against the current directory at the time of the comparison. If a relative path were stored and the process's current directory later changed, for example through a file dialog, the stored text would resolve to a different absolute path on a later comparison. The form probably passes absolute paths from its dialogs, and AddFolder always passes FullName, so this matters little in practice. It is still no worse than the exact text match.

Trailing or leading spaces in a path-list line are a possible extension. I am not trimming them, because a leading space is legal in a Windows file name and trimming could make two different names match. Network paths pass through GetFullPath unchanged apart from separators, so "\\server\share\a.pst" and "\\SERVER\share\a.pst" now match, which is correct for Windows shares. Short 8.3 names and symbolic links are not resolved by GetFullPath, so "C:\PROGRA~1\x.pst" is still treated as different from its long form. Resolving those would need file system calls beyond what this check is meant to do.

The flag that callers read changes in a narrow, intended way. The main form reads fileAlredyAdded after AddFile and resets it. That flag now becomes true for the case-changed and ".." forms that previously produced a second row. In the example above, AddFile("c:\mail\archive.pst") against a grid holding "C:\Mail\Archive.pst" now gives i = 1, no new row and fileAlredyAdded = true. Before, it gave i = 0, a second row and the flag untouched. For a genuinely new path, both versions add one row holding the given text and the size in whole kilobytes.

Tests should pin down several cases. Adding the same existing file twice with different letter case leaves one row and sets fileAlredyAdded. A "..", forward-slash or otherwise equivalent form is also rejected. The stored column 1 text equals the first path exactly as passed. AddFolder over a folder whose file was already added by AddFile in different case adds nothing for that file. A path-list line naming an already listed file in another form is skipped without setting the flag. Two genuinely distinct files in the same folder are both still added.

@@ -2,7 +2,9 @@
  * Keeps the main form's grid of PST files and passes export work on to a BatchOSTManager. Files
  * reach the grid three ways: one path, every .pst file under a folder tree, or a text file with
  * one path per line. Each new row holds an icon, the full path in column 1 and the size in whole
- * kilobytes. A path is skipped when it exactly matches the text in column 1 of an existing row.
+ * kilobytes. A path is skipped when it names the same file as the text in column 1 of an
+ * existing row: both are made absolute and compared without regard to letter case. The path
+ * text itself is stored as given.
  * Only the two-argument constructor sets the view and manager, and every grid and export method
  * relies on both.
  */
@@ -73,7 +75,8 @@
         public void AddFile(String p_strFilePath)
         {
             String strProcName = "AddFile";
-            // Counts rows whose path matches p_strFilePath; it stays 0 when the path is new.
+            // Set to 1 when the grid already holds the file named by p_strFilePath; it stays 0
+            // when the path is new.
             int i = 0;
             try
             {
@@ -91,20 +94,11 @@
                     {
                       
 
-                        // Stops at the first match, since one match is enough to reject the file.
-                        foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
-                        {
-                            try
-                            {
-                                // A row whose column 1 value is null makes ToString throw. The
-                                // empty catch skips that row and carries on comparing.
-                                if (row.Cells[1].Value.ToString() == p_strFilePath)
-                                {
-                                    i++;
-                                    break;
-                                }
-                            }
-                            catch (Exception) { }
+                        // Compares by the file each path names, so the same file written with a
+                        // different letter case, "/" separators or ".." still counts as a match.
+                        if (IsPathInGrid(p_strFilePath))
+                        {
+                            i++;
                         }
                       
 
@@ -164,21 +158,11 @@
 
                     if (m_objMainFormView.dataGridView_Display.RowCount > 0)
                     {
-                        // This scan has no break, so every row is compared. Any count above zero
-                        // means the path is rejected.
-                        foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
-                        {
-                            try
-                            {
-                                if (row.Cells[1].Value.ToString() == _objFileInfo.FullName)
-                                {
-                                    i++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error(CLASS_NAME + " ->" + strProcName, ex);
-                            }
+                        // A file already listed under another letter case or path form is
+                        // rejected as well.
+                        if (IsPathInGrid(_objFileInfo.FullName))
+                        {
+                            i++;
                         }
 
                         if (i == 0)
@@ -201,6 +185,54 @@
                 m_objLogFile.Error(CLASS_NAME + " ->" + strProcName, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a row of the grid already holds the given file. Both paths are made
+        /// absolute and compared without regard to letter case, because Windows file names are
+        /// not case sensitive. The new row and rows without a value in column 1 are passed over.
+        /// </summary>
+        /// <param name="p_strFilePath"> it is File Location.</param>
+        private Boolean IsPathInGrid(String p_strFilePath)
+        {
+            String strProcName = "IsPathInGrid";
+            String strNewPath = NormalizePath(p_strFilePath);
+            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
+            {
+                try
+                {
+                    if (row.IsNewRow || row.Cells[1].Value == null)
+                    {
+                        continue;
+                    }
+                    if (String.Equals(NormalizePath(row.Cells[1].Value.ToString()), strNewPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->" + strProcName, ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a path, with ".." parts resolved and "/" turned into "\".
+        /// Text that is not a valid path is returned as it stands.
+        /// </summary>
+        /// <param name="p_strPath"> it is File Location.</param>
+        private String NormalizePath(String p_strPath)
+        {
+            try
+            {
+                return Path.GetFullPath(p_strPath);
+            }
+            catch (Exception)
+            {
+                return p_strPath;
+            }
         }
 
         /// <summary>
@@ -255,7 +287,6 @@
         /// <param name="f_FilePath"> it is File Location used to read csv.</param>
         public void AddCSVFile(String f_FilePath)
         {
-            String strProcName = "AddCSVFile";
             // Opening the file and reading the first line happen outside the try. An unreadable or
             // missing file therefore throws to the caller instead of being logged.
             StreamReader ReadCSV = new StreamReader(f_FilePath);
@@ -274,19 +305,11 @@
 
                         if (m_objMainFormView.dataGridView_Display.RowCount > 0)
                         {
-                            foreach (DataGridViewRow row in m_objMainFormView.dataGridView_Display.Rows)
+                            // A line naming a listed file in another letter case or path form
+                            // is skipped as well.
+                            if (IsPathInGrid(line))
                             {
-                                try
-                                {
-                                    if (row.Cells[1].Value.ToString() == line)
-                                    {
-                                        i++;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    m_objLogFile.Error(CLASS_NAME + " ->" + strProcName, ex);
-                                }
+                                i++;
                             }
                             // Unlike AddFile and AddFolder, a duplicate here does not set
                             // fileAlredyAdded.
